The event handlers in the lot summary form bury what they do under repeated plumbing. Load, Print and Search each carry their own copy of the same error box and cursor reset. The two lot combo handlers cast `sender` again at every use, and the report's text formulas are each quoted by hand. A maintainer has to compare the copies to learn whether they differ, and a change to one copy is easily missed in the others. Each of these rules should be stated once, with every message, cursor change, formula text and focus behaviour staying exactly as it is today.

The problem is repetition that hides intent. Load, `btnPrint_Click` and `btnSearch_Click` each wrap their work in a `try` with the same `catch`, which shows `ex.Message` under `GV.MsgTitle` with an OK button, and the same `finally`, which sets the cursor to `Cursors.Arrow`. The only textual difference is that `btnPrint_Click` writes `this.Cursor` where the other two write `Cursor`. That is the same property, but a reader has to stop and confirm it.

The combo handlers have a smaller version of the same habit. `ComboSearch_KeyUp` casts `sender` to `ComboBox` twice, and `ComboSearch_KeyLeave` does it three times, once just to call `Focus()`. The doubled parentheses in `((ComboBox)sender).Text` make a simple empty-text test harder to read than it should be. One typed local at the top of each handler says the same thing once.

The report formulas are the third case. Five assignments go through `rptReport.DataDefinition.FormulaFields`, and each builds a Crystal string literal by gluing single quotes around a value. `Header` is written as a bare `"''"`, which looks like a different kind of value, although it is only an empty literal. The quoting rule currently lives in a comment and in five pieces of punctuation. I want it in one method, so that each call shows only the formula name and the plain value.

For the handlers, I add a private method, `RunHandler`, that takes an `Action` and holds the single `try`, `catch` and `finally`. Each handler passes its present body as a lambda. `Action` comes from `System`, which the file must already import because it uses `Exception` and `EventArgs`. The bodies only work with the form's members and their own locals, so moving them into a lambda does not change what they read or assign.

I considered letting `RunHandler` also set the wait cursor, since Print and Search both begin with that assignment. Load has no such assignment at the start of its `try`, so a shared wait cursor would change what the user sees while the form opens. A boolean parameter would avoid that, but it would be harder to understand at the call than the assignment it replaces. I therefore leave `Cursors.WaitCursor` as the first statement in the two bodies that want it, and the comment on the method says why.

Another option is an application-wide handler for unhandled exceptions, which would let me drop the local catches entirely. That would move the decision out of this form and could change which errors are shown and how. The aim here is only to state the existing rule once, so the catch stays local and keeps the same three arguments to `MessageBox.Show`.

The order of events on failure has to survive. Suppose the search call throws an exception whose message is "Timeout expired". Today the `catch` shows a box with that text while the wait cursor is still set, and the cursor returns to the arrow only after the box is dismissed. Under `RunHandler`, the lambda throws out of `body()`, the same box appears, and the `finally` runs afterwards. The assignment to `grdLot.DataSource` at the end of the body is skipped in both cases.

On success, the result is equally plain. After Search binds `dtSearch` to `grdLot`, control leaves the body and the `finally` sets the arrow, as it does now. Print still hides `grdLot` and shows `rptView` before it calls `PrintReport`, so the existing comment about the switch happening even when there is no data remains true. I do not fold the two `Visible` assignments into a helper, because two named assignments already say what they do.

Load needs one extra check, because its body closes the form when the rights test fails. That test is an `if` at the top of the body with an `else` for the remaining work, and no `return` is needed to skip anything. Inside a lambda the branches behave the same way, and the cursor reset still follows `Close()`. I leave the condition and its comment untouched, since only the wrapper around them is the subject here.

For the formulas, I add a static `SetTextFormula` that takes a `ReportDocument`, a formula name and a value. `PrintReport` later reads the viewer's previous source back as a `ReportDocument`, and `rptMfgLotWise` is almost certainly derived from it, as Crystal's typed report classes are. The parameter therefore accepts `rptReport` without a cast. I keep the method private, because nothing outside this form has a reason to call it.

Concrete values show that the strings are identical. If `WtDecimal` is `"0.000"`, the present expression gives `'0.000'` with the single quotes included, and `SetTextFormula(rptReport, "WtDecimal", WtDecimal)` assigns the same seven characters. A start date of 5 March 2024 gives `'05/03/2024'` both ways under a culture whose date separator is a slash, because the `dd/MM/yyyy` formatting stays at the call. For `Header`, an empty value between two quotes is exactly today's `''`.

One limit carries over unchanged. A value that itself contains a single quote would end the Crystal literal early, today and afterwards, because neither form escapes it. The values here are a form caption, two formatted dates, a number format and an empty text, so I do not expect one. Escaping would be a change of behaviour rather than of wording, so I leave it out and record the limit in the method's comment.

The combo handlers are easy to compare. With the text "L12" matching no item, `ComboSearch_KeyLeave` passes the empty-text test, `CanAutoCompleteCombo` returns false, the "Please Select From List" box appears and focus goes back to that combo. With empty text, both handlers do nothing. The local named `combo` refers to the same object as the cast did, so neither path changes. The cast now runs before the text test instead of inside it, but it ran unconditionally there too, so a wrong `sender` would fail at the same point.

No caller needs to change. The main form opens this report through its parameterless constructor, and all the handler names stay, so the event wiring keeps working. There is already a test that a print is headed with the dates of the search, and it should pass as it stands, because `FromDate` and `ToDate` still come from `dtFromDate` and `dtToDate`. If I extend the tests, the useful pins are the exact text of the five formulas, quotes included, and the arrow cursor after a Search that throws.

@@ -55,7 +55,7 @@
         #region Methods
         private void frmRptMfgLotWiseMgmt_Load(object sender, EventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 // The flag is the character at index 181 of GV.UserRights; if element 3 of the
                 // array returned for it is false, the form closes before any layout or data work.
@@ -87,6 +87,19 @@
                     grdLot.Top = rptView.Top = pnlDetail.Bottom + 5;
                     rptView.Visible = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler. An exception from the body is shown in a message box
+        /// and goes no further, and the cursor is set to the arrow afterwards in every case.
+        /// A body that wants the wait cursor sets it itself, because Load does not use one.
+        /// </summary>
+        private void RunHandler(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
@@ -118,24 +131,26 @@
 
         private void ComboSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            ComboBox combo = (ComboBox)sender;
             // Empty text is skipped, so clearing the box neither autocompletes nor triggers the
             // list check.
-            if (((ComboBox)sender).Text != "")
-            {
-                ComboUtils.AutoCompleteCombo((ComboBox)sender, e);
+            if (combo.Text != "")
+            {
+                ComboUtils.AutoCompleteCombo(combo, e);
             }
         }
 
         private void ComboSearch_KeyLeave(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text != "")
+            ComboBox combo = (ComboBox)sender;
+            if (combo.Text != "")
             {
                 // Text that matches no list item keeps focus in the combo until it is corrected or
                 // cleared.
-                if (!ComboUtils.CanAutoCompleteCombo((ComboBox)sender))
+                if (!ComboUtils.CanAutoCompleteCombo(combo))
                 {
                     MessageBox.Show("Please Select From List", GV.MsgTitle, MessageBoxButtons.OK);
-                    ((ComboBox)sender).Focus();
+                    combo.Focus();
                 }
             }
         }
@@ -147,7 +162,7 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The grid is hidden and the viewer shown before the report is built, so the
@@ -155,15 +170,16 @@
                 grdLot.Visible = false;
                 rptView.Visible = true;
                 PrintReport();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sets a formula of the report to a Crystal string literal, which is the value in single
+        /// quotes. A single quote inside the value is not escaped.
+        /// </summary>
+        private static void SetTextFormula(ReportDocument report, string name, string value)
+        {
+            report.DataDefinition.FormulaFields[name].Text = "'" + value + "'";
         }
 
         private void PrintReport()
@@ -179,13 +195,13 @@
             }
             rptMfgLotWise rptReport = new rptMfgLotWise();
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-            // Formula texts are Crystal string literals, so each value is wrapped in single
-            // quotes; Header gets an empty literal.
-            rptReport.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-            rptReport.DataDefinition.FormulaFields["Header"].Text = "''";
-            rptReport.DataDefinition.FormulaFields["FromDate"].Text = "'" + dtFromDate.ToString("dd/MM/yyyy") + "'";
-            rptReport.DataDefinition.FormulaFields["ToDate"].Text = "'" + dtToDate.ToString("dd/MM/yyyy") + "'";
-            rptReport.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            // SetTextFormula adds the quotes, so plain values are passed; Header gets an empty
+            // literal.
+            SetTextFormula(rptReport, "Title", lblFormCaption.Text);
+            SetTextFormula(rptReport, "Header", "");
+            SetTextFormula(rptReport, "FromDate", dtFromDate.ToString("dd/MM/yyyy"));
+            SetTextFormula(rptReport, "ToDate", dtToDate.ToString("dd/MM/yyyy"));
+            SetTextFormula(rptReport, "WtDecimal", WtDecimal);
             rptReport.SetDataSource(dtSearch);
             ReportDocument rptOld = rptView.ReportSource as ReportDocument;
             rptView.ReportSource = rptReport;
@@ -217,7 +233,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            try
+            RunHandler(() =>
             {
                 this.Cursor = Cursors.WaitCursor;
                 rptView.Visible = false;
@@ -229,15 +245,7 @@
                 dtSearchFromDate = dtpFromDate.Value;
                 dtSearchToDate = dtpToDate.Value;
                 grdLot.DataSource = dtSearch;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
-            }
-            finally
-            {
-                Cursor = Cursors.Arrow;
-            }
+            });
         }
 
         private void grdReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
